The return line detail page has no simple way to get back to what is stored. After stepping, typing or switching unit, the user has to work out the original quantity and unit and enter them again by hand. That is awkward after a refused save or a mistaken edit. The page also cannot tell the view whether anything differs from the stored line. The page should expose whether the quantity or unit differs from the line's stored values. It should also offer a one-tap reset that restores both and re-derives the quantity limits. That reset should only be available while something differs.

The page model keeps its editable state in two places: QuantityToChange and SelectedUom. Each has a setter that returns early on an unchanged value and otherwise raises its own property change. The QuantityToChange setter also raises Increasable and Decreasable. Nothing relates this state back to the line it was copied from. A PromoReturnLine is held in its own property. It carries the stored QtyOrd and QtyUOMKey, but no member compares the edited values against them. So the view cannot tell whether the user has touched anything.

The commands wired in the constructor are all ways of moving away from the stored values. IncreaseQuantityCommand and DecreaseQuantityCommand step the quantity. ManualChangeQuantityCommand takes Item1 of the tuple and passes it to ManualChangeQuantity. That method accepts any value from 0 up to but not including int.MaxValue and puts it into QuantityToChange. UomChangedCommand handles unit switches. SaveQuantityCommand sends the values off. The comment on the refused-save path says the page stays open with the edited values so the user can adjust them and save again. The only route back to the original is to remember it and reproduce it. With steps of one, going from 8 back to 5 takes three taps on the decrease button, or a typed value that ManualChangeQuantity does not check against the bounds.

I want two things. The first is a read-only flag, HasPendingChanges, that is true when the line is set and either the quantity or the unit differs from the stored ones. The second is a get-only ResetQuantityCommand that restores both. I am giving the command a canExecute of HasPendingChanges, using the Xamarin.Forms Command(Action, Func<bool>) constructor. A button bound to it then disables itself when there is nothing to undo, with no separate visibility property. The command is get-only and assigned once in the constructor, the same as SaveQuantityCommand. It needs no backing field and no change notification for itself.

The flag is derived, so it needs the same care that ShowChangeLog gets. Every setter that feeds it must raise it. That means the QuantityToChange setter, the SelectedUom setter and the PromoReturnLine setter, and each raises it only after storing the new value. Besides raising the property, the command must be told to re-query its canExecute, through ChangeCanExecute. I am putting both calls in one small private helper so the three setters stay short and cannot drift apart. The helper uses a null-conditional call on the command. It already exists by the time any of these setters runs after construction, but the guard costs nothing if the constructor order ever changes.

For the comparison I use (int)PromoReturnLine.QtyOrd.GetValueOrDefault() and the plain string QtyUOMKey. Truncating to int means an ordered quantity with a fraction still counts as unchanged when the editable value holds its whole part. That matters because the editable quantity is an int and can never hold the fraction. Comparing the unit is necessary as well as the amount. A line stored as 5 in one unit and edited to 60 in the individual unit may describe the same goods. It is still a different request to the service, because the unit is sent along with the quantity. So it has to count as a pending change.

The reset itself sets SelectedUom back to QtyUOMKey first. It then calls SetQuantityBounds with that unit, and only then sets QuantityToChange to the stored whole quantity. The order matters. SetQuantityBounds takes the unit as a parameter, and the minimum and maximum it stores depend on whether that unit is the individual one. Restoring the quantity under bounds left over from the other unit would leave Increasable and Decreasable answering for the wrong scale. SetQuantityBounds already raises both step properties, and the quantity setter raises them again. The buttons therefore end up consistent with the restored state.

One alternative is to reuse the unit-switch handler by passing it the stored unit. A switch to the stored unit probably restores the stored quantity already. But that handler exists to react to a picker change, and it would not restore the unit property itself. It also ties the reset to the conversion logic. A direct reset states its intent plainly, and it still works for users without the switch permission, who may never see the unit picker. Another alternative is caching a snapshot of the initial values in extra fields. That is unnecessary because the line already holds them. Reading from PromoReturnLine also means that, after a successful save replaces the line, the flag compares against the refreshed values rather than stale ones.

The reset does not clamp the restored quantity to the bounds. It restores exactly what is stored, which is what the user expects from undo. The stored value was valid for the service when it was saved. Clamping it could silently produce a value the user never entered.

Concrete values help. Take a line stored as quantity 5 in unit "CS". Today, after three taps on increase, QuantityToChange is 8. Nothing in the model says the page is dirty, and getting back needs three decrease taps. Under the new code, the flag is false right after the line is loaded. The three taps make it true, because 8 differs from 5, and the reset command becomes executable. Invoking it sets the unit to "CS", recomputes the bounds for "CS" and sets the quantity to 5. The flag falls back to false and the command disables itself.

A second case is the unit. Take the same line switched to the individual unit with the quantity now 60. The flag is true even though the amount may be equivalent, because SelectedUom no longer equals "CS". A reset brings back "CS" and 5 together. If the view binds the picker two-way to SelectedUom, setting it may probably also fire the unit-change command. That would restore the same stored values, so the outcome is unchanged either way.

Edge cases are worth checking. Before a line arrives, PromoReturnLine is null. The flag then returns false, and the reset method returns immediately, so an early tap cannot dereference a null line. On a line the user may not edit, the quantity and unit never leave their stored values through the page. The flag stays false and the reset stays disabled without any extra check. Invoking the reset when nothing differs is a no-op, because it returns early. A refused save keeps the page open, and now the user can either adjust or reset. I am extending that comment accordingly and adding a sentence to the header comment that describes the page's behaviour.

Callers are unaffected. The returns detail page still pushes this page model with the line item, and the UI test still waits for this page model type. No existing member changes name, type or behaviour. Saving still sends the same id, version, quantity and unit and still pops with true on success.

A test should pin down several things. The flag is false and the reset command cannot execute right after loading a line. A single increase makes both true. A reset restores the stored quantity and unit and makes both false again. A unit switch alone, with an equivalent amount, still counts as a pending change. Finally, the bounds after a reset match those computed for the stored unit at load.

@@ -5,7 +5,9 @@
  * The step commands and the unit switch read and write the shared _minQty and _maxQty, which only
  * SetQuantityBounds recomputes. A unit switch recomputes those bounds before it converts the
  * quantity. Saving sends the line id, version, quantity and unit to the returns service and either
- * closes the page with true or shows an alert.
+ * closes the page with true or shows an alert. The page also reports whether the quantity or unit
+ * differs from the stored line, and a reset command restores both and re-derives the bounds for the
+ * stored unit.
  */
 using Talteto.Models.Enums;
 using Talteto.Models.Restaurant.Returns;
@@ -98,6 +100,7 @@
                 RaisePropertyChanged(nameof(Increasable));
                 RaisePropertyChanged(nameof(Decreasable));
                 RaisePropertyChanged(nameof(QuantityToChange));
+                RaisePendingChangesChanged();
             }
         }
 
@@ -111,6 +114,7 @@
 
                 _selectedUom = value;
                 RaisePropertyChanged(nameof(SelectedUom));
+                RaisePendingChangesChanged();
             }
         }
 
@@ -171,6 +175,22 @@
         /// </summary>
         public Command SaveQuantityCommand { get; }
 
+        /// <summary>
+        /// Restores the stored unit and quantity of the line. Get-only and assigned once in the
+        /// constructor. It can only execute while HasPendingChanges is true.
+        /// </summary>
+        public Command ResetQuantityCommand { get; }
+
+        /// <summary>
+        /// True when a line is set and either the edited quantity or the selected unit differs from
+        /// the stored ones. The stored quantity is compared as a whole number, matching the
+        /// editable value. A unit switch counts as a change even when the amount is equivalent.
+        /// </summary>
+        public bool HasPendingChanges =>
+            PromoReturnLine != null
+            && (QuantityToChange != (int)PromoReturnLine.QtyOrd.GetValueOrDefault()
+                || SelectedUom != PromoReturnLine.QtyUOMKey);
+
         public bool ShowQuantityChanger
         {
             get => _showQuantityChanger;
@@ -207,6 +227,7 @@
 
                 _promoReturnLine = value;
                 RaisePropertyChanged(nameof(PromoReturnLine));
+                RaisePendingChangesChanged();
             }
         }
 
@@ -244,6 +265,7 @@
             IncreaseQuantityCommand = new Command(async (x) => await ChangeQuantity(QuantityChangeType.Increase));
             DecreaseQuantityCommand = new Command(async (x) => await ChangeQuantity(QuantityChangeType.Decrease));
             SaveQuantityCommand = new Command(async (x) => await SaveQuantity());
+            ResetQuantityCommand = new Command(ResetQuantity, () => HasPendingChanges);
             // The binding passes a Tuple whose Item1 is the typed quantity. The second item is
             // ignored.
             ManualChangeQuantityCommand = new Command<Tuple<int, object>>((x) => ManualChangeQuantity(x.Item1));
@@ -282,6 +304,30 @@
             // applied, so a typed value can lie outside what stepping allows.
             if (0 <= item1 && item1 < int.MaxValue)
                 QuantityToChange = item1;
+        }
+
+        /// <summary>
+        /// Puts the stored unit back first and recomputes the bounds for it, so the step buttons
+        /// answer for the restored unit, and then restores the stored quantity without clamping.
+        /// </summary>
+        private void ResetQuantity()
+        {
+            if (PromoReturnLine == null || !HasPendingChanges)
+                return;
+
+            SelectedUom = PromoReturnLine.QtyUOMKey;
+            SetQuantityBounds(SelectedUom);
+            QuantityToChange = (int)PromoReturnLine.QtyOrd.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// HasPendingChanges is derived from the quantity, the unit and the line, so each of their
+        /// setters calls this to raise it and to refresh whether the reset command can execute.
+        /// </summary>
+        private void RaisePendingChangesChanged()
+        {
+            RaisePropertyChanged(nameof(HasPendingChanges));
+            ResetQuantityCommand?.ChangeCanExecute();
         }
 
         private async Task ChangeQuantity(QuantityChangeType quantityChangeType)
@@ -449,7 +495,7 @@
                 else
                 {
                     // The page stays open with the edited values, so the user can adjust them and
-                    // save again.
+                    // save again, or reset them to the stored line.
                     await _dialogService.ShowAlertAsync(GetTranslationForKey("returnsdetail.alert.cannotupdatequantity.label"), GetTranslationForKey("generic.alert.oohno.label"), GetTranslationForKey("generic.alert.ok.button"));
                 }
             }
